The merge sample view gives no sign that a sample is loading. While a query runs, the previous subject and content stay on screen as if current. If the page hands in new parameters while a load is still running, the older query can finish last and overwrite the newer result, or put its error into the alert. After a failure the only way to try again is to reload the page or change the parameters. The view should show when it is loading, show only the newest request's result, and let the user retry a failed load.

Today OnAfterRenderAsync runs a load on the first render, or whenever the recorded _loadedParameters triple differs from the current TemplateContentID, SampleDataStoreName and Group. It records the triple before awaiting MergeSampleQueries.GetMergeSampleDocumentResult and clears _yamlData and errorMessage. It deliberately keeps _subject and _content until the new result arrives. When the query returns it writes the subject, content and YAML. On an exception it logs and puts ex.GetAllMessages() into errorMessage. In every case the finally block calls StateHasChanged.

Three weaknesses follow from this. First, nothing in the rendered output shows that a load is in flight. The kept subject and content look current even though they belong to the previous parameters, and the comments admit this on purpose. Second, the only guard against concurrent loads is the parameter triple, and that guard only stops duplicate loads for the same parameters. Suppose the parent hands in parameters A, then B before A's query returns. The next OnAfterRenderAsync sees the triple differ and starts a second load for B. The two awaits then race. If A returns after B, _subject and _content end up holding A's sample while _loadedParameters says B, and nothing ever corrects this, because every later render finds the parameters unchanged. In the same way, A failing after B succeeded puts A's error text under B's content. Third, once a load fails there is no way back short of changing parameters or reloading the page, since the triple now matches and no further load will start.

For the race I give every load a number from an ever-increasing _loadVersion. The load captures its own number before awaiting. When it resumes, it applies its result only if its number is still the latest. I prefer this to cancellation. The query's signature takes only the three values and no token, and I do not want to change a shared query interface for one view. A version check also costs nothing and covers success and failure alike. Comparing the parameters instead would not work: a retry, or going from A to B and back to A, gives equal triples for different requests.

For the loading state I add an _isLoading flag. It is set when a load starts and cleared only by the load that is still the newest. The clearing happens inside the finally block under the same version check, so an overtaken load cannot switch off the notice while the newer one is still waiting. Because OnAfterRenderAsync runs after a render, setting the flag alone would not show anything until the query returned. So I call StateHasChanged right after setting it, before the await. That queued render calls OnAfterRenderAsync again. There firstRender is false, no retry is pending and the triple already matches, so it does nothing, and no extra load starts.

The notice goes below the container, next to the error block, for the same reason the existing comment gives for the error block: the old subject and content stay visible above it. A Bootstrap "alert alert-info" div with role="status" and the text "Loading merge sample..." fits the danger alert the file already uses. Putting it after the container lets the container keep sequence numbers 0 to 23. The notice takes 24 to 27, the error block moves to 28 onwards, and the style markup moves to 38. That keeps the numbers increasing in source order, which is what the render tree diff expects.

For retry I put a "Try again" button inside the error block, under the danger alert. It exists only while errorMessage has text. A load clears errorMessage at its start, so the button cannot be clicked again in the middle of a load. I have two ways to do the retry. One is to pull the body of OnAfterRenderAsync into a separate load method and call it from the click handler. The other is to keep loading in OnAfterRenderAsync and have the handler only set a _retryRequested flag. I take the flag. It keeps the file's rule that loading happens after a render, and it keeps the method's structure as it is. An EventCallback created with this as receiver re-renders the component after the handler runs, and that render's OnAfterRenderAsync sees the flag and starts the load. The load resets the flag at once, before it does anything else, so the StateHasChanged render and the final render do not start another load. EventCallback is in Microsoft.AspNetCore.Components, which the file already imports, so no new using directive is needed.

The error handling changes in one respect. Every exception is still logged through ErrorLogger.AddToErrorLog, including one from an overtaken load, since it is still a real failure worth recording. Only the newest load may write its GetAllMessages text into errorMessage. After the await, a load that has been overtaken returns early. The finally still runs, but its version check fails, so it neither clears _isLoading nor renders. The newer load owns both. _yamlData needs no extra care, because the newer load already cleared it when it started.

Example one, the race. The parameters go to A and the load gets version 1. Before it returns, the parameters go to B and that load gets version 2. B returns with subject "Welcome B" and A then returns with "Welcome A". Today the screen ends on "Welcome A" with B recorded as loaded. With the version check, A finds 1 not equal to 2 and drops its result, so the screen keeps "Welcome B". The loading notice disappears when B finishes, and A's late return changes nothing.

Example two, failure and retry. A query throws for template X. Today the danger alert shows the message and stays there until the parameters change. With the change the alert shows the same message, with "Try again" under it. A click sets _retryRequested. The re-render starts load version n+1, which hides the alert and shows the loading notice, and the new result then replaces both.

Some edge cases. Suppose the newer load finishes first and the older one fails later. The older exception is logged but shown nowhere, which is right for a request nobody wants any more. Suppose a retry is clicked and the parameters change before the next render. The single load that follows uses the current parameters and records them, so one load covers both reasons. _loadVersion is an int that grows by one per load, and a single view will not reach its limit.

Several comments have to change with this. The file header gains a sentence about the notice, the newest-load rule and retry. The summary of OnAfterRenderAsync now names retry as a reason to load. The catch comment now says that only the newest load shows its message. The finally comment now says that only the newest load ends the loading state and renders, and that the follow-up call also finds no retry pending. The comment about recording the triple before the await, and the one about keeping old subject and content, remain true as written.

A test should pin down these cases. A query that is still pending renders the loading notice, and it disappears after the result. With two overlapping loads where the first one finishes last, the second load's subject and content win and no error from the first appears. A failing query renders the danger alert with the button, and a click runs the query a second time with the same three arguments. After a successful load, further renders do not call the query again.

@@ -3,7 +3,8 @@
  * editor, and the raw merge data as YAML in an accordion, plus an alert when loading fails.
  * OnAfterRenderAsync loads the sample and fills the private fields, then calls StateHasChanged so
  * BuildRenderTree draws them. _loadedParameters stores the last parameter triple requested, which
- * keeps the re-renders that follow from loading again.
+ * keeps the re-renders that follow from loading again. A notice shows while a load is in flight,
+ * only the newest load may fill the fields, and a failed load can be retried from the alert.
  */
 using DocumentBuilder.Core.Queries;
 using DocumentBuilder.UI.Components.PresentationLogic;
@@ -37,6 +38,13 @@
     private string? _content;
     private string? _yamlData;
     private (Guid, string?, string?) _loadedParameters;
+    // True from the start of a load until the newest load has applied its result or failure.
+    private bool _isLoading;
+    // Incremented for every load; a load whose number no longer matches was overtaken by a newer
+    // one and discards its result.
+    private int _loadVersion;
+    // Set by the "Try again" button; the render after the click then loads again.
+    private bool _retryRequested;
     protected string? errorMessage;
 
     /// <summary>
@@ -91,15 +99,33 @@
 
         builder.CloseElement();
 
+        // While a load runs, a notice below the container says so; the old subject and content
+        // above it still belong to the previous load.
+        if (_isLoading)
+        {
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "alert alert-info mt-3");
+            builder.AddAttribute(26, "role", "status");
+            builder.AddContent(27, "Loading merge sample...");
+            builder.CloseElement();
+        }
+
         // The error block sits after the container, so any old subject and content stay visible
         // above it.
         if (!string.IsNullOrEmpty(errorMessage))
         {
-            builder.AddMarkupContent(24, "<br>");
-            builder.OpenElement(25, "div");
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", errorMessageCSS);
-            builder.AddContent(28, errorMessage);
+            builder.AddMarkupContent(28, "<br>");
+            builder.OpenElement(29, "div");
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", errorMessageCSS);
+            builder.AddContent(32, errorMessage);
+            builder.CloseElement();
+            // Runs the same query again with the current parameters.
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "class", "btn btn-outline-danger btn-sm mt-2");
+            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, Retry));
+            builder.AddContent(37, "Try again");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -107,26 +133,48 @@
         // The .preformatted class, set on the accordion item, keeps the YAML's indentation and
         // line breaks by using white-space: pre.
         builder.AddMarkupContent(
-            29,
+            38,
             "<style>\n    .preformatted {\n        font-family: monospace;\n        white-space: pre;\n    }\n</style>"
         );
     }
 
     /// <summary>
+    /// Handler for the "Try again" button under the error alert. It only flags the retry; the
+    /// render that follows the click runs OnAfterRenderAsync, which then loads again with the
+    /// current parameters.
+    /// </summary>
+    private void Retry()
+    {
+        _retryRequested = true;
+    }
+
+    /// <summary>
     /// Loading runs after the first render, so the empty frame shows first and the data fills in
-    /// once the query returns. It runs again when the page hands in other parameters.
+    /// once the query returns. It runs again when the page hands in other parameters, or after the
+    /// user asks to retry a failed load.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender || _loadedParameters != (TemplateContentID, SampleDataStoreName, Group))
-        {
+        if (
+            firstRender
+            || _retryRequested
+            || _loadedParameters != (TemplateContentID, SampleDataStoreName, Group)
+        )
+        {
+            _retryRequested = false;
             // Recorded before the await, so a render during the query doesn't start a second load
             // for the same parameters.
             _loadedParameters = (TemplateContentID, SampleDataStoreName, Group);
             // Stale YAML and error text are cleared, but subject and content keep their old values
             // until the new query replaces them.
+            // Each load takes the next number, so a slower, older load can tell it was overtaken.
+            var version = ++_loadVersion;
+            _isLoading = true;
             _yamlData = null;
             errorMessage = null;
+            // Shows the loading notice before the query is awaited; the render this queues runs
+            // OnAfterRenderAsync again, which finds nothing to do.
+            StateHasChanged();
             try
             {
                 var sample = await MergeSampleQueries.GetMergeSampleDocumentResult(
@@ -135,6 +183,13 @@
                     Group
                 );
 
+                // A newer load started while this one waited; its result wins, so this one is
+                // dropped.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 _subject = sample.Subject;
                 _content = sample.Content;
 
@@ -147,16 +202,25 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged, then the text from GetAllMessages is shown in the
-                // alert.
+                // The exception is always logged, but only the newest load shows its text from
+                // GetAllMessages in the alert.
                 ErrorLogger.AddToErrorLog(ex);
-                errorMessage = ex.GetAllMessages();
+                if (version == _loadVersion)
+                {
+                    errorMessage = ex.GetAllMessages();
+                }
             }
             finally
             {
-                // Re-renders on both success and failure; the OnAfterRenderAsync call that follows
-                // finds the parameters unchanged and does nothing.
-                StateHasChanged();
+                // Only the newest load ends the loading state and re-renders, on success and
+                // failure alike; the OnAfterRenderAsync call that follows finds the parameters
+                // unchanged and no retry pending, and does nothing. An overtaken load leaves both
+                // to the newer one.
+                if (version == _loadVersion)
+                {
+                    _isLoading = false;
+                    StateHasChanged();
+                }
             }
         }
     }
